The capture settings dialog offers Select All and Clear All, but no way back. One wrong click overwrites a hand-made selection, and the only remedy is to cancel and reopen the dialog. Loading the items a second time does not help, because every data element is then listed twice. The view model should offer an operation that the dialog can call to put every item back to the capture settings the VI currently holds, leaving the VI untouched. Loading again should replace the items, and a bound list should follow. The button itself is separate work.

SelectAll and DeselectAll each write one value into IncludeInCapture on every ElementWrapper, and whatever the user had ticked by hand is gone. The comment in SelectAll says that nothing reaches the model until OK calls CommitSettings, so the saved settings are still intact at that moment. What is missing is a way to show them again without leaving the dialog.

The obvious candidate is InitializeData, since it builds the wrappers from DataElementsForCapture. Today it cannot serve, because it only ever calls _dataElements.Add. Its own comment admits that calling it twice adds every element again. So the first need is that a load replaces the items, and the second is an operation with a name that fits a button.

Take a VI with two data elements, A stored as included and B stored as not included. After Select All the two wrappers hold true and true. If the dialog calls InitializeData again under the present code, the collection holds four wrappers with the values true, true, true, false. UpdateData would then commit all four in order, so B would be committed as true and afterwards as false, which is right only by accident. With the new code the same call leaves two wrappers, holding true and false.

I put the replacement into InitializeData itself rather than beside it. The dialog calls that method to load its items, and for a first load nothing differs: clearing an empty collection has no effect, and the wrappers go in with the same constructor arguments and in the same order. Only the repeated call changes, from doubling the items to refreshing them. RestoreSavedSettings then simply calls InitializeData, and its own name and summary tell the dialog's author what it means for the user.

Another way would be to remember each IncludeInCapture value at load time and write those values back. I decide against it because it ties the restore to one property. The method that saves is called CommitSettings, in the plural, so a wrapper may well carry more than the include flag. A fresh wrapper starts from the model in every respect, and a setting added to ElementWrapper later is covered without touching this class. It rests on the constructor reading the stored settings from the data element, which it probably does, since the dialog otherwise could not show them on first load. That is worth confirming before the button is wired up.

Replacing the wrappers raises a question that writing values back would not: does the screen notice? The field is a List<ElementWrapper>, which reports nothing when its contents change, so a control bound to DataElements would keep showing the discarded wrappers. The user would then tick boxes on objects that UpdateData no longer visits, and OK would silently lose those ticks. That is worse than having no restore at all, so the field becomes an ObservableCollection<ElementWrapper>. DataElements keeps its IEnumerable<ElementWrapper> type, so code that reads it compiles as before, and WPF picks up the change notifications from the runtime object.

ObservableCollection has no ForEach method, so the three places that use it need ordinary loops. UpdateData gets its own foreach over CommitSettings, in the same order as now. SelectAll and DeselectAll differ only in the value they assign, so they share a small private SetIncludeInCapture that takes that value. For both of them the result stays the same: every wrapper ends up true or every wrapper ends up false, and with no data elements neither does anything.

The order of work inside InitializeData matters once the collection can already be filled. The cast to IDataCaptureSource throws if the document does not implement it, and reading the elements or constructing a wrapper could fail as well. If I cleared first, such a failure would leave the user with an empty or half-filled list. So CreateElementWrappers builds a complete local list, and only then are the displayed items cleared and the new ones added. An exception still propagates to the caller as it does today, but the items on display stay as they were.

I keep _vi.FrontPanel.TransactionManager inside the loop instead of reading it once up front. Moving it out would look tidier, but then a VI reference that is null would throw even when the document has no elements to capture, whereas the loop body never runs in that case. The choice of transaction manager for the wrappers is also unrelated to restoring a selection, so the comment about it moves along with the constructor call and the behaviour stays put.

RestoreSavedSettings opens no transaction and never calls CommitSettings, so it creates nothing to undo and leaves the VI alone. It discards single ticks as well as the effect of Select All and Clear All, which is what going back to the saved settings has to mean. If the set of data elements has changed since the first load, the list follows the document, because DataElementsForCapture is read again. If it is called before any load, it simply performs the first one.

There is one consequence to check outside this class. Old wrappers are now dropped while the dialog is open, so if ElementWrapper subscribes to events on its data element, the discarded instances could stay alive for as long as that element does. The set is small and a restore is a deliberate click, so this would hardly be noticed, but it deserves a look. A list control will probably also lose its current row when the items are replaced, which I accept for an operation that resets all of them.

A test should load a VI with A included and B not included, call SelectAll, then RestoreSavedSettings, and expect exactly two items with the values true and false. A second test should call InitializeData twice and expect the element count not to double. A third should subscribe to the collection's change notifications through DataElements and expect them on a restore, since that is what keeps the screen and the committed wrappers the same objects. It is also worth asserting that the model is unchanged after a restore.

@@ -6,6 +6,7 @@
 using NationalInstruments.VI.SourceModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.DataManagement.Design
 {
@@ -62,17 +63,35 @@
 
         /// <summary>
         /// Create the underlying data model of items to display. Must be called during initialization.
+        /// Calling it again replaces the items and drops choices that are not committed yet.
         /// </summary>
         internal void InitializeData()
         {
-            // The document must implement IDataCaptureSource, otherwise this cast throws. Calling
-            // this twice adds every element again.
+            // All wrappers are created before the displayed ones are dropped, so an exception
+            // while reading the document leaves the items as they were.
+            var wrappers = CreateElementWrappers();
+            _dataElements.Clear();
+            foreach (var wrapper in wrappers)
+            {
+                _dataElements.Add(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each data element that the document offers for capture.
+        /// </summary>
+        /// <returns>New wrappers, in the order in which the document lists the elements</returns>
+        private List<ElementWrapper> CreateElementWrappers()
+        {
+            var wrappers = new List<ElementWrapper>();
+            // The document must implement IDataCaptureSource, otherwise this cast throws.
             foreach (var dataElement in ((IDataCaptureSource)_document).DataElementsForCapture)
             {
                 // Each wrapper is given the front panel's transaction manager, whereas
                 // HandleDialogResult opens its transaction on the VI's.
-                _dataElements.Add(new ElementWrapper(dataElement, _vi.FrontPanel.TransactionManager));
+                wrappers.Add(new ElementWrapper(dataElement, _vi.FrontPanel.TransactionManager));
             }
+            return wrappers;
         }
 
         /// <summary>
@@ -80,6 +99,8 @@
         /// </summary>
         public IEnumerable<ElementWrapper> DataElements
         {
+            // The collection reports its own changes, so a bound list follows when
+            // InitializeData replaces the items.
             get { return _dataElements; }
         }
 
@@ -88,7 +109,10 @@
         /// </summary>
         private void UpdateData()
         {
-            _dataElements.ForEach(element => element.CommitSettings());
+            foreach (var element in _dataElements)
+            {
+                element.CommitSettings();
+            }
         }
 
         /// <summary>
@@ -97,8 +121,8 @@
         internal void SelectAll()
         {
             // Select All and Clear All change only the wrappers; nothing reaches the model until
-            // OK calls CommitSettings.
-            _dataElements.ForEach(element => element.IncludeInCapture = true);
+            // OK calls CommitSettings. Until then RestoreSavedSettings takes them back.
+            SetIncludeInCapture(true);
         }
 
         /// <summary>
@@ -106,10 +130,34 @@
         /// </summary>
         internal void DeselectAll()
         {
-            _dataElements.ForEach(element => element.IncludeInCapture = false);
+            SetIncludeInCapture(false);
         }
 
-        private readonly List<ElementWrapper> _dataElements = new List<ElementWrapper>();
+        /// <summary>
+        /// Puts every item back to the capture settings that the VI currently holds.
+        /// This drops the effect of select all and clear all as well as changes to single items.
+        /// </summary>
+        internal void RestoreSavedSettings()
+        {
+            // The model still holds the saved settings, so new wrappers are enough. Nothing is
+            // written to the VI and no transaction is needed.
+            InitializeData();
+        }
+
+        /// <summary>
+        /// Includes all items in the capture or excludes all of them
+        /// </summary>
+        /// <param name="include">True to include every item. False to exclude every item.</param>
+        private void SetIncludeInCapture(bool include)
+        {
+            foreach (var element in _dataElements)
+            {
+                element.IncludeInCapture = include;
+            }
+        }
+
+        // Observable, so that the dialog never keeps showing wrappers that UpdateData no longer commits.
+        private readonly ObservableCollection<ElementWrapper> _dataElements = new ObservableCollection<ElementWrapper>();
         private VirtualInstrument _vi;
         private Document _document;
     }
